The terminal tests clean up badly and can blame the wrong entry point. The slip test deletes its temp folder only on its last line, so any failed assertion leaves a GUID-named folder behind in the temp directory. The missing-folder theory never checks that the folder stays missing. If one entry point created it, the later calls would run against an existing folder: the failure would point at the wrong call and the folder would leak. Both tests should always remove their temp folders, and the theory should state that no entry point creates the folder.

The slip test creates a real folder under the temp path, writes a cheq.out file into it and points the ArcusFolder setting at it. It then calls Pay, expects any exception, and asserts that the slip is gone. Only after all of that does it call Directory.Delete(folder, true). That cleanup is ordinary code on the success path. When an assertion fails, xUnit throws out of the method and the delete never runs. Take a Pay that still leaves cheq.out in place. Assert.False(File.Exists(slip)) throws, and a folder named by a fresh GUID stays behind in the temp directory with the slip still in it. Every failing run adds another one.

The delete has a second weakness. If Pay ever removed the folder itself, Directory.Delete would throw DirectoryNotFoundException. The test would then fail over its own cleanup instead of over anything about the slip.

The theory has a subtler gap. In the true case it builds a path under the temp folder, never creates it, and passes it inline to till.Set. Nothing keeps that path afterwards, so nothing can check it or clean it up. The header promises that every entry point fails when the folder is missing, and the seven calls run one after another against the same setting. Suppose Pay created the folder on its way to failing. Then PaySilently and the rest would run against an existing folder and no longer test the missing-folder case at all. With no COM objects, a later call would probably throw something other than PaymentActionFailedException. Assert.Throws would then report a type mismatch on PaySilently, although Pay caused it, and the created folder would leak.

I want the theory to keep the generated path in a local, folder, and pass either it or "" to the setting as before. After each call's existing checks, it should assert that folder still does not exist. A bad entry point then fails on its own iteration with a direct message, instead of breaking the next one. In the false case the setting is "", so the path is never used, and the check simply holds. I prefer one local for both cases over branching the assertion on folderSet. The loop stays uniform, and an entry point that invented this exact GUID path is not a realistic concern.

Both tests should put their cleanup in a finally block. In the theory it deletes folder only if it exists, which covers the case where the new assertion has just caught an entry point creating it. In the slip test the whole body after the folder is created goes inside try. The finally then deletes the folder if it still exists. The temp directory stays clean whichever assertion fails, and a folder that has already disappeared no longer turns cleanup into the error.

I also considered a fixture class that implements IDisposable to own a temp folder. That would be a new type for two call sites. The file handles its other resource, the Till, with a plain using block, so a try/finally in place fits its style better. Wrapping the folder in a using would need the same kind of helper type, so it does not help either.

Nothing the tests already check gets weaker. Assert.Throws keeps requiring exactly PaymentActionFailedException. The message still has to be "Операция завершилась с ошибкой". The log line still has to contain "] Executing operation with code {operationCode} on sum 10.5". The slip test still accepts any exception from Pay and still requires cheq.out to be gone afterwards. The only new demand on the production code is the one the header already implies: a missing Arcus folder must not be created by an entry point that then fails. The header comment gets a sentence saying so, and another saying the temp folders are removed even on failure, so its description matches what the tests enforce.

Here is one example in the new form. With folderSet true, folder is something like the temp path plus a GUID. Pay throws PaymentActionFailedException, logs the code 1 line, and leaves no folder behind. The new Assert.False(Directory.Exists(folder)) passes, and so do the six calls after it. The finally finds no folder and does nothing. Under the current lines the run looks the same, but a regression that created the folder would appear one call later, on the wrong entry point.

In the slip test, with Pay clearing cheq.out before the exchange, the assertion passes and the finally removes the folder, exactly as the final line does today. With a Pay that forgets the slip, the current test fails and leaves the folder behind. The new one fails on the same assertion and still removes it.

A review should confirm the re-indented loop and test body are unchanged apart from the new assertion. Running the theory twice with a deliberately broken entry point should leave no GUID folders in the temp path.

@@ -1,8 +1,9 @@
 /*
  * Runs ArcusPaymentProcessor's entry points against the fake Till. Every terminal operation must
  * log its operation code and sum, then end in PaymentActionFailedException when the Arcus folder
- * is empty or missing. Pay must clear an earlier slip file before the exchange, and the two yes/no
- * questions must answer true.
+ * is empty or missing, and a missing folder must stay missing across all of them. Pay must clear an
+ * earlier slip file before the exchange, and the two yes/no questions must answer true. Temp folders
+ * are removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
             {
                 // In the true case the path is a fresh name under the temp folder that is never
                 // created, so both an empty setting and a missing folder are covered.
-                till.Set("ArcusFolder", folderSet ? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) : "");
+                // The path is kept so that it can be checked and cleaned up after the calls.
+                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                till.Set("ArcusFolder", folderSet ? folder : "");
                 var processor = new ArcusPaymentProcessor();
                 var order = new Order { Id = Guid.NewGuid(), Number = 15 };
                 // Each call is paired with the code it must log: 1 for both payments, 3 for
@@ -40,16 +43,28 @@
                     (() => processor.ReturnPaymentWithoutOrder(10.5m, null, Guid.Empty, null, null, null, null), 3),
                 };
 
-                foreach (var (call, operationCode) in entryPoints)
+                try
                 {
-                    till.Lines.Clear();
-                    // Assert.Throws requires exactly this exception type, and its message must
-                    // match the text the menu buttons report.
-                    var failure = Assert.Throws<PaymentActionFailedException>(call);
-                    Assert.Equal("Операция завершилась с ошибкой", failure.Message);
-                    // Lines are cleared before each call, so a match here was logged by this entry
-                    // point, with the sum written as 10.5.
-                    Assert.Contains(till.Lines, line => line.Contains($"] Executing operation with code {operationCode} on sum 10.5"));
+                    foreach (var (call, operationCode) in entryPoints)
+                    {
+                        till.Lines.Clear();
+                        // Assert.Throws requires exactly this exception type, and its message must
+                        // match the text the menu buttons report.
+                        var failure = Assert.Throws<PaymentActionFailedException>(call);
+                        Assert.Equal("Операция завершилась с ошибкой", failure.Message);
+                        // Lines are cleared before each call, so a match here was logged by this entry
+                        // point, with the sum written as 10.5.
+                        Assert.Contains(till.Lines, line => line.Contains($"] Executing operation with code {operationCode} on sum 10.5"));
+                        // No entry point may create the folder: the calls after it would then run
+                        // against an existing folder and no longer cover the missing case.
+                        Assert.False(Directory.Exists(folder));
+                    }
+                }
+                finally
+                {
+                    // Removes the folder should an entry point have created it anyway.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
                 }
             }
         }
@@ -60,21 +75,29 @@
             using (var till = new Till())
             {
                 var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-                // A file named cheq.out is planted in the folder as the slip of an earlier
-                // operation.
-                var slip = Path.Combine(folder, "cheq.out");
-                File.WriteAllText(slip, "slip of an earlier operation");
-                till.Set("ArcusFolder", folder);
-                var order = new Order { Id = Guid.NewGuid(), Number = 15 };
+                try
+                {
+                    // A file named cheq.out is planted in the folder as the slip of an earlier
+                    // operation.
+                    var slip = Path.Combine(folder, "cheq.out");
+                    File.WriteAllText(slip, "slip of an earlier operation");
+                    till.Set("ArcusFolder", folder);
+                    var order = new Order { Id = Guid.NewGuid(), Number = 15 };
 
-                // Without the terminal's COM objects the exchange fails here, after the folder is prepared.
-                Assert.ThrowsAny<Exception>(() => new ArcusPaymentProcessor().Pay(10.5m, order, null, Guid.Empty, null, null, null, null, null, null));
+                    // Without the terminal's COM objects the exchange fails here, after the folder is prepared.
+                    Assert.ThrowsAny<Exception>(() => new ArcusPaymentProcessor().Pay(10.5m, order, null, Guid.Empty, null, null, null, null, null, null));
 
-                // The file is gone even though Pay threw, so the deletion happens before the
-                // failing exchange.
-                Assert.False(File.Exists(slip));
-                // Removes the temp folder created above.
-                Directory.Delete(folder, true);
+                    // The file is gone even though Pay threw, so the deletion happens before the
+                    // failing exchange.
+                    Assert.False(File.Exists(slip));
+                }
+                finally
+                {
+                    // Removes the temp folder created above, also when an assertion has failed;
+                    // the check keeps the cleanup from throwing if the folder is already gone.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             }
         }
 
